When a provider declares an event whose handler type the validation storage cannot accept, validation stops with a bare ArgumentException from the runtime. Nothing is logged, and the text names neither the event nor the class, so a provider author has to guess which declaration is wrong. Treat this as a validation failure like the others: log it as fatal and raise an ELRARIOValidateException that identifies the event, the class declaring it, the signature it has and the signature it has to fit. Events that can be wired today must keep being wired exactly as before.

The comment at the top of the class promises that each failed check is logged as fatal and thrown as an ELRARIOValidateException. InitializeEvents does not live up to that. It takes the event's handler type, looks up the storage's public EventHandler method and asks Delegate.CreateDelegate to bind the two. If the signatures do not fit, that call throws ArgumentException by itself, and the summary above the method even documents this. So an incompatible event is a validation result in substance, but it surfaces as a framework error.

That matters because the mistake belongs to whoever writes the provider. The runtime's text talks about a target method and a delegate type in general and says nothing of the event or its class. With several events on one provider the author has to try them one after another. Everything needed for a useful message is already at hand at this point: the EventInfo knows its name and declaring type, and both signatures can be read by reflection.

The simplest way to detect the mismatch is the CreateDelegate overload that takes a throwOnBindFailure argument. With false it returns null when the method does not fit. I prefer this to comparing parameter lists myself, since the runtime allows some variance, for example a method parameter of a base class of what the delegate passes. A hand-written comparison could easily refuse an event that binds today. I also prefer it to catching ArgumentException around the call, because that exception type covers other faults too, such as a missing method, and those would then be reported as a signature problem.

Take a class Sample.Clock with an event Rated whose delegate returns int and takes an object and an EventArgs, and suppose the storage method returns void and takes the same two parameters. Under the present lines CreateDelegate throws ArgumentException and no log entry is made here. Under the new lines it returns null, and the message reads: The event "Rated" of the class "Sample.Clock" has the handler signature "System.Int32 (System.Object, System.EventArgs)", which does not fit "System.Void (System.Object, System.EventArgs)". That text goes to the fatal log and into the ELRARIOValidateException. If the same event used System.EventHandler instead, the binding would succeed and the add accessor would be invoked with the same kind of delegate as now.

The signature text needs a small helper, because the event side and the storage side must be written in the same form to be comparable at a glance. For the event side I pass the delegate type's Invoke method, which carries its return and parameter types. I use ToString on the types rather than FullName: for constructed generic types FullName includes assembly-qualified arguments, which would bury the difference. A method without parameters simply gives empty parentheses.

For the class name I use the event's DeclaringType, not the runtime type of the provider object. If the event is inherited, the declaration that needs correcting is in the base class, so that is the name the author needs. The check comes before the add accessor is invoked, so a rejected event never gets a subscription. Events wired by earlier calls stay wired, as they do when the ArgumentException escapes today.

The one difference a caller can notice is the exception type for an event that does not fit. ValidationManager calls InitializeEvents on the same validator that it uses for ReflectAndValidate, so it probably already treats ELRARIOValidateException as the normal failure. Whether anything further out catches ArgumentException for this case still has to be checked. The method's parameters do not change, and both the top comment and the summary need rewording so that they describe the new behaviour.

A test should wire a compatible event, raise it and see that the storage receives it. A second should use a handler type with a non-void return and assert ELRARIOValidateException, with the event name, the declaring class and both signatures in the message. A third should declare the unsuitable event on a base class and validate a derived provider, to pin down that the base class is the one named.

@@ -1,7 +1,8 @@
 /*
  * Checks by reflection that a provider class is public and carries exactly one ELRARIOProvider
- * attribute, and returns that attribute; it also wires provider events to a storage object. Each
- * failed check is logged as fatal and thrown as an ELRARIOValidateException.
+ * attribute, and returns that attribute; it also wires provider events to a storage object, after
+ * checking that the storage can handle them. Each failed check is logged as fatal and thrown as an
+ * ELRARIOValidateException.
  */
 using ELRARIO.Attributes.SOA;
 using ELRARIO.Exceptions;
@@ -59,15 +60,44 @@
 
         /// <summary>
         /// Subscribes the storage's public EventHandler method to the event by building a delegate
-        /// of the event's own handler type; Delegate.CreateDelegate throws ArgumentException if
-        /// that method's signature does not fit the type.
+        /// of the event's own handler type. If that method's signature does not fit the type, the
+        /// event is not subscribed, and an ELRARIOValidateException names the event, its class and
+        /// both signatures.
         /// </summary>
         internal void InitializeEvents(object provider, EventInfo eventInfo, ProviderValidationStorage storage)
         {
             Type type = eventInfo.EventHandlerType;
             MethodInfo invokeMethodInfo = typeof(ProviderValidationStorage).GetMethod("EventHandler", BindingFlags.Instance | BindingFlags.Public);
-            Delegate invokeDelegate = Delegate.CreateDelegate(type, storage, invokeMethodInfo);
+            // With false as the last argument a signature that does not fit gives null, not an exception.
+            Delegate invokeDelegate = Delegate.CreateDelegate(type, storage, invokeMethodInfo, false);
+            if (invokeDelegate == null)
+            {
+                string exceptionMessage = "The event \"" + eventInfo.Name + "\" of the class \"" + eventInfo.DeclaringType.FullName
+                    + "\" has the handler signature \"" + this.DescribeSignature(type.GetMethod("Invoke"))
+                    + "\", which does not fit \"" + this.DescribeSignature(invokeMethodInfo) + "\".";
+                this.logger.Get().Fatal(exceptionMessage);
+                throw new ELRARIOValidateException(exceptionMessage);
+            }
             eventInfo.GetAddMethod().Invoke(provider, new object[] { invokeDelegate });
+        }
+
+        /// <summary>
+        /// Writes the return type and the parameter types of a method as text, so that two
+        /// signatures can be compared in a message.
+        /// </summary>
+        private string DescribeSignature(MethodInfo methodInfo)
+        {
+            string parameters = "";
+            foreach (ParameterInfo parameterInfo in methodInfo.GetParameters())
+            {
+                if (parameters.Length > 0)
+                {
+                    parameters += ", ";
+                }
+                // Type.ToString leaves out the assembly names that FullName adds to generic arguments.
+                parameters += parameterInfo.ParameterType.ToString();
+            }
+            return methodInfo.ReturnType.ToString() + " (" + parameters + ")";
         }
     }
 }
